A finished parking in the hotel level does not stay finished. After the fill reaches full, the completion steps repeat every frame: the car is frozen again, the game buttons are hidden again and the camera is looked up again, for as long as the car stays in the zone. If the tagged car is later reported as leaving the trigger, the fill drops back to zero, the turning stops and a new fill can start. The "game complete" screen still appears six seconds later regardless. Completion should happen once, and the car leaving afterwards should not undo it.

Completion today is driven entirely by two flags and the fill amount. `Update` raises `parkingimage.fillAmount` while `Isfinalparking` is true. On any frame where the fill equals 1 and `Isfinalparking` is still true, it runs the whole completion block again. That block sets the selected car's rigidbody to kinematic, turns the matching `carNcom` object by half a degree, calls `HideGameButtons`, turns off `followVelocity` on the camera controller, hides the image and the parking path, and sets `Iscomplete`. The only thing that runs once is the `Invoke` of `ShowgameComplete`, because of the `!Iscomplete` guard in front of it. The comment there admits this: hiding the image does not clear the flag, so the block keeps running until the car exits.

That gives two problems with one cause. Nothing marks the finished state as separate from "the car is currently in the trigger". So the one-off finishing work repeats every frame: two `FindObjectOfType` searches, a `transform.Find` and a `PlayerPrefs` read. And `OnTriggerExit` treats a finished parking like an unfinished one. It clears `Isfinalparking`, sets the fill back to 0 and disables the image. The car no longer turns, because the turning lives inside the completion block. A later `OnTriggerEnter` turns the image back on and starts filling from zero again. The pending `ShowgameComplete` still fires, so the end screen appears over a zone that looks reset.

Take a concrete case. The fill reaches 1 and the car is frozen. Two seconds later an exit for the tagged collider arrives. Once the car is kinematic the class does nothing to rule this out, and anything that makes the engine report the exit is enough. Today the result is fill 0, image disabled, `Isfinalparking` false and the turning stopped. Four seconds later the complete screen shows anyway. In the same case after the fix, the exit is ignored. The fill stays at 1, the image and path stay hidden, the selected object keeps turning, and the screen appears at six seconds as before. In the ordinary case, where the car simply stays parked, the screen still appears at six seconds and the car still turns. At 60 frames per second, though, the finishing calls run once instead of roughly 360 times before the screen appears, and they keep running once instead of every frame after it.

The fix I want makes `Iscomplete` the authority once it is set. The completion block gains `!Iscomplete` in its condition, so it runs exactly once, on the first frame the fill is full. The redundant guard in front of `Invoke` goes away because the block itself is now the guard. Both trigger handlers return early once `Iscomplete` is true. The exit handler does this after its tag check, so it no longer resets anything. The enter handler does it first, so the image does not come back on. Before, a re-enter that re-enabled the image was hidden again by the still-running completion block in the same frame. With that block now running once, the enter guard is what keeps the image hidden.

The turning is the one thing that really must happen every frame. I move it out of the per-car branches. The branches now only freeze the car and remember which `carNcom` object belongs to the selection, in a new private field. A small block after the completion block turns that remembered object half a degree whenever `Iscomplete` is true. Because that block sits after the completion block, the turning starts on the same frame as today, the first full frame, and adds the same 0.5 to the y angle. What changes is that it no longer depends on `Isfinalparking`, so a late exit cannot stop it.

I considered the lighter option the code itself suggests: clear `Isfinalparking` at the end of the completion block so the block stops repeating. That would stop the turning on the very next frame, because the turning needs the block to keep running. It also does nothing about a later exit resetting the fill. I also considered leaving the repetition and only guarding `OnTriggerExit`. That keeps all the wasted lookups and repeated `HideGameButtons` calls, and those calls are presumably not meant to run every frame. Splitting the one-off finishing from the per-frame turning is the only shape that fixes both, and it keeps the selection logic in one place.

A selection outside 1 to 4 still freezes nothing, as the existing comment says. Now it also turns nothing, because the remembered object stays null and the turning block checks for that. I extend that comment accordingly. The null check also means that a selection whose `carNcom` is unassigned no longer throws on every frame. It simply does not turn, and the buttons and camera are still handled. I think that is the more sensible outcome, but it is a visible difference for a scene without those objects. Because the selection is read once, a change to `SelectedBus` in the six seconds before the end screen no longer switches which car turns. I read that as a correction rather than a loss.

Behaviour before completion does not change. The fill still rises by `Time.deltaTime` while `Isfinalparking` is set. An exit of the tagged car before the fill is full still sets `Isfinalparking` to false, the fill to 0 and disables the image. So the existing check that the fill amount reads 0 still holds wherever it holds today. That includes right after setup, where the fill is 0 and the image disabled. The tag test through `GetComponentInChildren` is untouched in both handlers.

Several comments must change with the code. The summary at the top gains a sentence saying that a full fill stays full even if the car leaves. The comment above the full-fill check is extended to say that the finishing steps run only on the first full frame. The "keeps running until exit" comment is removed because it is no longer true. The half-degree comment moves to the new turning block, reworded to say that turning continues whether or not the car is inside. The "scheduled once" comment now points at `Iscomplete` as the reason.

No public member changes. `parkingimage`, the `car1`–`car4` and `car1com`–`car4com` fields and `ShowgameComplete` keep their names and types. Setup code that fills `car1` to `car4` by reflection therefore keeps working. The new field is private.

A test should drive the fill to full, then send an exit for a collider tagged `sitcar`. It should then assert that `fillAmount` is still 1, that the image stays disabled and that `ShowGameComplete` is reached exactly once. A second case should pin the unchanged path: an exit before the fill is full still brings `fillAmount` back to 0. A third should check that the selected `carNcom` object's y angle keeps growing by 0.5 per frame after the exit.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Parking check: the fill image grows while a tagged car stays in the trigger, and a full fill
-/// ends the level.
+/// ends the level. Once full, the result holds even if the car later leaves the trigger.
 /// </summary>
 public class Hotelfinallparking : MonoBehaviour {
    
@@ -11,6 +11,8 @@
 
    private bool Isfinalparking;
 	private bool Iscomplete;
+	// The object turned after completion, picked once from the saved selection.
+	private GameObject spinningcar;
 
    public GameObject car1;
    public GameObject car2;
@@ -34,51 +36,58 @@
 			parkingimage.fillAmount += Time.deltaTime;
 		}
 
-		// fillAmount is clamped to 1, so the fill rests at exactly 1 once full.
-		if (parkingimage.fillAmount == 1 && Isfinalparking)
+		// fillAmount is clamped to 1, so the fill rests at exactly 1 once full. The finishing steps
+		// run only on the first full frame.
+		if (parkingimage.fillAmount == 1 && Isfinalparking && !Iscomplete)
 		{
 
-			// Defaults to bus 1 when no selection is saved; values outside 1 to 4 freeze no car.
+			// Defaults to bus 1 when no selection is saved; values outside 1 to 4 freeze and turn
+			// no car.
 			int selectedCar = PlayerPrefs.GetInt("SelectedBus", 1);
 			if (selectedCar == 1)
 			{
 				car1.GetComponent<Rigidbody>().isKinematic = true;
-					// Turns the matching object half a degree per frame, repeating every frame
-					// while the fill stays full.
-					car1com.transform.eulerAngles = new Vector3(car1com.transform.eulerAngles.x, car1com.transform.eulerAngles.y + .5f, car1com.transform.eulerAngles.z);
+				spinningcar = car1com;
 			}
 			else if (selectedCar == 2)
 			{
 				car2.GetComponent<Rigidbody>().isKinematic = true;
-				car2com.transform.eulerAngles = new Vector3(car2com.transform.eulerAngles.x, car2com.transform.eulerAngles.y + .5f, car2com.transform.eulerAngles.z);
+				spinningcar = car2com;
 			}
 			else if (selectedCar == 3)
 			{
 				car3.GetComponent<Rigidbody>().isKinematic = true;
-				car3com.transform.eulerAngles = new Vector3(car3com.transform.eulerAngles.x, car3com.transform.eulerAngles.y + .5f, car3com.transform.eulerAngles.z);
+				spinningcar = car3com;
 			}
 			else if (selectedCar == 4)
 			{
 				car4.GetComponent<Rigidbody>().isKinematic = true;
-				car4com.transform.eulerAngles = new Vector3(car4com.transform.eulerAngles.x, car4com.transform.eulerAngles.y + .5f, car4com.transform.eulerAngles.z);
+				spinningcar = car4com;
 			}
 
 			FindObjectOfType<GameplayScript>().HideGameButtons();
 			FindObjectOfType<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
 
-			// Hiding the image and path does not clear the flag, so this block keeps running until
-			// exit.
 			parkingimage.enabled = false;
 			gameObject.transform.Find("parking path").gameObject.SetActive(false);
-			// Scheduled once, on the first frame the fill is full.
-			if (!Iscomplete) Invoke("ShowgameComplete", 6f);
+			// Scheduled once; Iscomplete keeps this block from running again.
+			Invoke("ShowgameComplete", 6f);
 			Iscomplete = true;
+		}
+
+		// Turns the selected object half a degree per frame from the completing frame on, whether
+		// or not the car is still inside the trigger.
+		if (Iscomplete && spinningcar != null)
+		{
+			spinningcar.transform.eulerAngles = new Vector3(spinningcar.transform.eulerAngles.x, spinningcar.transform.eulerAngles.y + .5f, spinningcar.transform.eulerAngles.z);
 		}
 
 
 	}
 	void OnTriggerEnter(Collider other)
 	{
+		// After completion the image stays hidden and the fill stays full.
+		if (Iscomplete) return;
 		// Tests the first collider on the entering object or its children, which need not be the
 		// entering collider itself.
 		if (other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar")) {
@@ -98,6 +107,8 @@
 	{
 		// Only the tagged car leaving resets progress.
 		if (!other.gameObject.GetComponentInChildren<Collider>().tag.Equals("sitcar")) return;
+		// A finished parking is kept: leaving the trigger afterwards resets nothing.
+		if (Iscomplete) return;
 		Isfinalparking = false;
 		parkingimage.fillAmount = 0;
 		parkingimage.enabled = false;
